The authentication form edits a user ID and a PIN, but nothing tells the view whether what is on screen still matches the underlying parameter, and the user has no way back to the parameter's values once something has been typed or cleared. The view should be able to show which of the two entries differs, and whether anything differs at all. These indications should stay current while typing, when the model is replaced and after the values are written back. A missing value and an empty one count as equal. The user should also be able to discard the edits.

The view model holds its own copy of the two values in mUserID and mPin, and the Model property refers to the parameter object they come from. Typing changes only the copies. ToDataTransferObject is what carries them over, through Model.UserID = UserID and Model.Pin = Pin. Between those moments the form and the parameter can disagree, and nothing on the class says so. A view that wants to mark a changed box or enable an undo button has to reach into Model and do the comparison itself.

Even then it could not keep the answer fresh. The UserID setter announces only UserID and the Pin setter only Pin. Model is an automatic property, so assigning it announces nothing, and ToDataTransferObject makes both sides equal without a word. A comparison in the view would be right when first read and could be stale afterwards. That is why this belongs in the view model: it is the one place that takes part in every one of those transitions.

I want three read-only properties: IsUserIDEdited, IsPinEdited and HasPendingEdits, which is true when either of the others is. I compute them on demand from the current copies and the current Model and store no flags. Stored flags would have to be set and reset in each setter and each conversion, and typing a value back to what it was would need special handling. A comparison gets that case right by itself.

The alternative is a snapshot of the values taken on loading, with edits measured against it. I decide against it because the parameter object is shared: ToDataTransferObject writes into the existing object and returns that same one. What matters to the user is whether writing back would change that object as it is now, and only a comparison with the live Model answers this. The price is that if other code changes the parameter object directly, the properties give the right answer when read but no notification goes out. The plain model gives this class nothing to listen to that I know of, so I accept that.

Blank values need a decision. Clear blanks the two entries with empty strings, while a fresh parameter may well hold null. To the user both are an empty box, so I treat null and the empty string as equal. With a model holding null for both and a cleared form, HasPendingEdits is false. Any other difference counts, including letter case and spaces, because I have no grounds to assume the login ignores them. The comparison also has to cope with Model being null, since its setter is public; a missing model simply reads as two blank stored values.

Take a model with UserID "op1" and Pin "1234". Today, setting UserID to "op2" raises one notification, for UserID, and the view learns nothing about the difference. With the new lines IsUserIDEdited becomes true, IsPinEdited stays false and HasPendingEdits is true, each announced after UserID itself. Setting UserID back to "op1" makes all three false again. Blanking both entries instead makes all three true, because the model still holds "op1" and "1234".

Discarding edits is a small method, RevertEdits, that hands the current Model to SetValues. That method already copies both values from the model into the reporting properties and turns a null model into a new one, so a second copying routine would only be something else to keep in step. After a clear, reverting therefore brings back "op1" and "1234". While the two values load one after the other, a listener may briefly see a difference, but the state is announced again once the Pin is in place, so the last notification carries the settled answer.

Writing back needs some care. After both assignments the differences are gone, so the three properties have to be announced there too. Raising that unconditionally worries me: a listener that converts the parameter whenever something changes would then trigger itself without end. So I note whether edits are pending before the values are copied and raise only in that case. A nested conversion finds nothing pending and stays quiet. ParameterFactory calls ToDataTransferObject on this view model, and it still gets the same object with the same values; the only new effect is that bound views may hear about the changed state.

Model becomes a property with a backing field, mModel, so that its setter can announce the edit state. Its type and public accessors stay, and I do not add a notification for Model itself, because nothing in this need calls for one. Listeners will notice more events than before: each assignment to UserID, Pin or Model now also announces the three state properties. A handler that filters by property name is unaffected, while one that counts events would see a different number.

Tests should pin down the "op1" and "1234" walk: one entry changed, changed back, both cleared, then reverted. They should check that null against empty counts as no edit, and that replacing Model announces the state. For ToDataTransferObject, a test should confirm that it still returns the object held in Model, that HasPendingEdits is false afterwards, and that a second call with nothing edited raises no notification. A last one should set Model to null and read the three properties without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the view edit the UserID and Pin of an AuthenticateUserParameter. SetValues copies both
  * from the model into reporting properties. ToDataTransferObject writes the current values back
- * into the same model object, and Clear blanks them.
+ * into the same model object, and Clear blanks them. IsUserIDEdited, IsPinEdited and
+ * HasPendingEdits tell the view what differs from the model, and RevertEdits returns to the
+ * values of the model.
  */
 using CytaNex.Commands.BaseCommands.LoginLogOut.Authenticate;
 using CytaNex.Commands.General.Para;
@@ -14,6 +16,7 @@
     {
         private string mUserID;
         private string mPin;
+        private AuthenticateUserParameter mModel;
 
         public AuthenticateUserParameterVM(AuthenticateUserParameter pModel) : base(pModel)
         {
@@ -27,6 +30,7 @@
             {
                 mUserID = value;
                 ThrowPropertyChangedEvent(nameof(UserID));
+                ThrowEditStateChanged();
             }
         }
 
@@ -37,6 +41,7 @@
             {
                 mPin = value;
                 ThrowPropertyChangedEvent(nameof(Pin));
+                ThrowEditStateChanged();
             }
         }
 
@@ -50,7 +55,45 @@
             Pin = "";
         }
 
-        public AuthenticateUserParameter Model { get; set; }
+        public AuthenticateUserParameter Model
+        {
+            get => mModel;
+            set
+            {
+                mModel = value;
+                ThrowEditStateChanged();
+            }
+        }
+
+        public bool IsUserIDEdited => IsEdited(UserID, Model?.UserID);
+
+        public bool IsPinEdited => IsEdited(Pin, Model?.Pin);
+
+        /// <summary>
+        /// True while ToDataTransferObject would change at least one value of the model.
+        /// </summary>
+        public bool HasPendingEdits => IsUserIDEdited || IsPinEdited;
+
+        /// <summary>
+        /// Discards the edited values and shows those of the model again, also after Clear.
+        /// </summary>
+        public void RevertEdits()
+        {
+            SetValues(Model);
+        }
+
+        // Null and the empty string look the same in the view, so they do not count as an edit.
+        private static bool IsEdited(string pCurrent, string pStored)
+        {
+            return (pCurrent ?? "") != (pStored ?? "");
+        }
+
+        private void ThrowEditStateChanged()
+        {
+            ThrowPropertyChangedEvent(nameof(IsUserIDEdited));
+            ThrowPropertyChangedEvent(nameof(IsPinEdited));
+            ThrowPropertyChangedEvent(nameof(HasPendingEdits));
+        }
 
         /// <summary>
         /// A null model becomes a new AuthenticateUserParameter before its values are copied, so
@@ -78,11 +121,20 @@
                 Model = new AuthenticateUserParameter();
             }
 
+            bool hadPendingEdits = HasPendingEdits;
+
             // Both values are copied into the existing object, which is also the one returned, so
             // the caller and this view model share it.
             Model.UserID = UserID;
             Model.Pin = Pin;
 
+            // Only a real change of state is reported, so a listener that converts again from
+            // its handler does not trigger itself endlessly.
+            if (hadPendingEdits)
+            {
+                ThrowEditStateChanged();
+            }
+
             return Model;
         }
     }
